The tests pin down how directions fold into one angle only on a few hand-picked lines: one reversed pair through the diagonal, one line along negative x, one nearly flat line. Nothing checks that a wall and its reverse agree in every quadrant, that mirrored directions meet at a half turn, or that a wrapper running the other way along the same line counts as aligned. The argument order of the precision comparison is also unchecked. I want these cases covered so that a change to the folding or to the comparison fails the suite.

The folding rule is the core of the angle checking: a line and the same line drawn backwards must get one angle, and every angle must land in a single half turn. Today `CalculateAngleFoldsOppositeDirectionsAndFullTurnToZero` checks one reversed pair, (0,0)–(3,1) against (3,1)–(0,0). It also checks that (0,0)–(-1,0) gives 0 and that a direction a hair above positive x gives 0. The listing fact adds one more reversed pair through (1,-1). All of these sit in the first or fourth quadrant, or on the x axis. An implementation that folds correctly there but mishandles directions pointing straight down the y axis would pass every check in the file.

To close that gap I want a theory over several directions. For each one it compares `Util.CalculateAngle` from the origin to the point with the same call from the point back to the origin. It also asserts that the result lies in [0, 180). The directions (3,1), (-3,1), (1,-4), (-2,-5) and (0,7) cover all four quadrants and the positive y axis. I leave out exact negative-x inputs from the range check on purpose. The existing fact only asserts such a line gives 0 to nine digits. A result like a tiny negative rounding residue would satisfy that but fail a strict `>= 0`, and the range check must not invent a stronger promise than the code makes. A theory fits better than more lines in the existing fact, because each direction then reports on its own when it fails.

The wrapper path needs the same coverage, because `ViewModel.GetElements` takes the angle through the wall's location curve, not through a bare call. I add a fact that builds six walls from the origin to (2,1), (-2,1), (-2,-1), (2,-1), (0,3) and (0,-3), each followed by its reversed twin. The first fact already states that walls keep document order, so the list pairs up at even and odd indices. The new fact asserts that each pair has equal angles and that every angle is in [0, 180).

The layout lets me pin more than symmetry. The line through (2,1) and the one through (-2,-1) are the same line, so list[0] and list[4] must agree. The same holds for (-2,1) and (2,-1) at list[2] and list[6]. The two vertical walls at list[8] and list[10] must both give 90. That matches the area along y in the first fact and the grid along y in the references fact.

The file also shows the convention: (0,0)–(1,-1) gives 45 and (0,0)–(1,1) gives 135, so mirroring across the x axis turns θ into 180 − θ. That gives one more check: list[0] plus list[2], the (2,1) and (-2,1) walls, must sum to 180. Under the current convention (2,1) should come out near 153.43 and (-2,1) near 26.57. The sum holds for any value, so the test does not need either exact number. I round the sum to six digits, as the first fact rounds its angles.

For `ElementWrapper.AlignsWith` the last fact checks a near-equal direction, the wrapper itself and an empty list. It never checks a wrapper built with its ends swapped. I add one from (1,0) to (0,0). Folding gives it the same angle as (0,0)–(1,0), so `wrapper.AlignsWith` over it and `apart` must be true. It should hold from the other side too: `reversed.AlignsWith(new[] { wrapper })` must be true. This is what a user means by aligned, and it is the case most likely to break if someone later compares raw directions instead of folded angles.

`Util.AlmostEquals` is checked only with the exact value first and the shifted value second. If the comparison ever became one-sided, such as a plain difference without an absolute value, the existing checks would still pass. I add the mirrored pair: 1 + PRECISION against 1 must be true, and 1 + 2·PRECISION against 1 must be false. These sit next to the existing checks with a comment saying the argument order does not matter. The floating-point gap is exactly as large as in the existing assertions, so the new ones are no more fragile.

Nothing else needs changing. Every call I use appears in the file already, called the same way: `AddWall`, `P`, `ViewModel.GetElements`, `Util.CalculateAngle`, `Util.AlmostEquals`, `Util.PRECISION`, the `ElementWrapper` constructor and `AlignsWith`. `Theory` and `InlineData` come from the xUnit namespace that is already imported. The `Document`-per-fact rule from the header comment still holds because the new fact builds its own document, and the theory needs no document at all.

I give the walls plain indexed names rather than building them from the points. Nothing in the file shows how the stub `XYZ` turns into text. No existing assertion is dropped or loosened; everything is added beside what is there. The tests must fail if any quadrant folds differently from its opposite, if a vertical line in either direction leaves 90, if mirrored directions stop summing to a half turn, if a reversed wrapper no longer aligns, or if the precision comparison depends on argument order.

@@ -41,6 +41,36 @@
     }
 
     [Fact]
+    public void GetElementsGivesAWallAndItsReverseTheSameAngleInEveryQuadrant()
+    {
+        var doc = new Document();
+        var ends = new[] { P(2, 1), P(-2, 1), P(-2, -1), P(2, -1), P(0, 3), P(0, -3) };
+        for (int i = 0; i < ends.Length; i++)
+        {
+            AddWall(doc, "wall " + i, P(0, 0), ends[i]);
+            AddWall(doc, "wall " + i + " reversed", ends[i], P(0, 0));
+        }
+
+        List<ElementWrapper> list = ViewModel.GetElements(doc);
+
+        // Walls keep document order, so each wall is directly followed by its reversed twin.
+        Assert.Equal(2 * ends.Length, list.Count);
+        for (int i = 0; i < list.Count; i += 2)
+        {
+            Assert.Equal(list[i].Angle, list[i + 1].Angle, 9);
+            Assert.True(list[i].Angle >= 0 && list[i].Angle < 180, "angle " + list[i].Angle + " is outside [0, 180)");
+        }
+        // (2, 1) and (-2, -1) lie on one line, as do (-2, 1) and (2, -1).
+        Assert.Equal(list[0].Angle, list[4].Angle, 9);
+        Assert.Equal(list[2].Angle, list[6].Angle, 9);
+        // Mirroring a direction across the x axis is expected to give the supplementary angle.
+        Assert.Equal(180, System.Math.Round(list[0].Angle + list[2].Angle, 6));
+        // Both vertical walls are expected at 90, whichever way they point.
+        Assert.Equal(90, System.Math.Round(list[8].Angle, 6));
+        Assert.Equal(90, System.Math.Round(list[10].Angle, 6));
+    }
+
+    [Fact]
     public void CalculateAngleFoldsOppositeDirectionsAndFullTurnToZero()
     {
         Assert.Equal(Util.CalculateAngle(P(0, 0), P(3, 1)), Util.CalculateAngle(P(3, 1), P(0, 0)), 9);
@@ -50,6 +80,24 @@
         // A gap of PRECISION still counts as equal; twice that gap does not.
         Assert.True(Util.AlmostEquals(1, 1 + Util.PRECISION));
         Assert.False(Util.AlmostEquals(1, 1 + 2 * Util.PRECISION));
+        // The order of the arguments does not matter.
+        Assert.True(Util.AlmostEquals(1 + Util.PRECISION, 1));
+        Assert.False(Util.AlmostEquals(1 + 2 * Util.PRECISION, 1));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(-3, 1)]
+    [InlineData(1, -4)]
+    [InlineData(-2, -5)]
+    [InlineData(0, 7)]
+    public void CalculateAngleIsTheSameForBothEndOrdersAndStaysBelowAHalfTurn(double x, double y)
+    {
+        double forward = Util.CalculateAngle(P(0, 0), P(x, y));
+        double backward = Util.CalculateAngle(P(x, y), P(0, 0));
+
+        Assert.Equal(forward, backward, 9);
+        Assert.True(forward >= 0 && forward < 180, "angle " + forward + " is outside [0, 180)");
     }
 
     [Fact]
@@ -82,10 +130,15 @@
         ElementWrapper wrapper = new ElementWrapper(new Wall(doc, "a"), P(0, 0), P(1, 0));
         ElementWrapper close = new ElementWrapper(new Wall(doc, "b"), P(0, 0), P(1, 1e-9));
         ElementWrapper apart = new ElementWrapper(new Wall(doc, "c"), P(0, 0), P(1, 1));
+        ElementWrapper reversed = new ElementWrapper(new Wall(doc, "d"), P(1, 0), P(0, 0));
 
         Assert.True(wrapper.AlignsWith(new[] { apart, close }));
         // The wrapper itself in the list is not counted as a match.
         Assert.False(wrapper.AlignsWith(new[] { wrapper, apart }));
         Assert.False(wrapper.AlignsWith(new ElementWrapper[0]));
+        // A wrapper running the other way along the same line folds to the same angle and matches,
+        // seen from either side.
+        Assert.True(wrapper.AlignsWith(new[] { apart, reversed }));
+        Assert.True(reversed.AlignsWith(new[] { wrapper }));
     }
 }
